The code that handles a crafting canvas toolbar press says several simple things more than once. The Mac Catalyst top-menu message is written out in full twice, the step that releases an already selected button has a platform check whose two branches do the same thing, and the manual multiple-selection flag is set through a branch that only copies a boolean. A reader has to compare these pieces to learn that they do not differ, and one copy can drift from the other. Please state each of them once, with no change in what any press does on any platform.

The handler for a toolbar press is long, and most of that length is its job: every button needs its own case. The bookkeeping around those cases is different. It opens with a Mac Catalyst message, ends with a selection toggle and the same message again, and the two mode buttons keep flags in step in a roundabout way. I want that part to be short, because it is where a reader looks to learn what every press has in common.

The clearest repetition is the "EnableTopMenu" message. Both copies test DeviceInfo.Platform against DevicePlatform.MacCatalyst, both send from this, and both carry the tuple (true, 1). I have compared them piece by piece and they are equal. The danger is that someone changes the index or the flag in one copy only, and the top menu is then told one thing before the press is handled and another thing after it.

I give the message one home, a local function called SendEnableTopMenu, placed after the existing local checks and just ahead of the switch. C# lets the first call stand above the declaration, so the opening send stays at the top of the method. The platform test moves inside the function, so neither call site has to remember it. The explicit type arguments stay as they are, because a MessagingCenter subscriber is matched on sender type, argument type and message name, and a subscriber elsewhere probably relies on exactly that combination.

Folding the two sends into one would be shorter still, but it would be a different behaviour. The opening send happens before any button is handled, the closing one after SelectedToolbarItem is updated, and the comment at the top says that the Paste early return skips the second. So I keep two calls in the same two positions. A Paste press that returns early on Mac Catalyst still sends once, and a press that reaches the end still sends twice.

A private method on the class is the other obvious home for the message. I prefer the local function because the class is partial, and a new member name has to be checked against all its other parts, while a local name cannot clash with them. The method also already keeps its small helpers local, so this follows its habit. Nothing outside the handler needs to send this message through the new function.

The selection toggle hides its simplicity best. When SelectedToolbarItem equals item, the code asks whether the platform is Mac Catalyst and then assigns default in either case. The platform makes no difference at all. What remains is a plain choice: the pressed item if it was not already selected, and default if it was. One conditional expression says that. With item on one side, the default literal takes the type ToolbarItems, so the value is still null, and the property is still read once and assigned once per press.

Take a press on Zoom while Align is selected. The present comparison is false, so the else branch stores Zoom; the conditional expression also yields Zoom. Press Zoom again and the comparison is true: today the nested platform check stores null from one branch or the other, and the new expression yields null. A null press with nothing selected compares equal as well, and null is stored both before and after. I see no input for which the two forms part.

Two Japanese remarks sit inside that block. One says that a repeated press hides the item for the moment, the other that PropertyChanged is not raised unless null is put in. The second is the real reason for the null assignment, so losing it would invite someone to remove the reset. I keep both remarks beside the single assignment, together with the English note about any other press, reworded slightly because there is no else branch for it to describe.

The multiple-selection button has the boolean copy. After ResetSelection it tests IsMultipleSelection and stores true or false in IsManuallyToggledMultipleSelection, which is the same as assigning one to the other. If the mode starts false, the press flips it to true and the manual flag becomes true; the next press gives false and false. The direct assignment gives the same pairs. I leave it after ResetSelection and read the property again there, because ResetSelection lives elsewhere and I would have to check whether it ever touches the mode before moving that read.

The pushItem delegate goes as well. Its whole body is x.IsActive = isPushedOn, yet a reader of the two mode buttons has to go back to the top of the method to find that out. Writing item.IsActive = IsMultipleSelection says it in place. For box select, the result of SetBoxSelectMode can go straight into item.IsActive, which makes the local variable unnecessary. The mode call still comes before the button changes and before ResetSelection, and item cannot be null there because its class ID has already matched a case. The comment that mentions pushItem has to change with it.

I considered going further and folding the repeated help-or-act shape of the action buttons into a helper too. That is a separate question, since it would touch how each operation is invoked, and I would rather keep this change to the shared state. The handler's signature stays private and unchanged. Other view models use this class for things like CraftingBorderSettings, CraftingDocuments and FindCutters_mDNS, and none of those is involved.

A test should pin down the things that could slip unnoticed. Two presses on the same button should leave SelectedToolbarItem null, and a press on a different one should store that one. Two presses on the multiple-selection button, with help mode off, should move the mode, the manual flag and IsActive together to true and back to false. If the platform can be substituted, Mac Catalyst should see two messages with (true, 1) for an ordinary press, and any other platform should see none from this handler.

@@ -64,20 +64,7 @@
             // On Mac Catalyst this sends the (showing, mainMenuIndex) tuple as (true, 1) before
             // any button is handled. The same message is sent again at the end, unless the Paste
             // early return below skips it.
-            if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
-            {
-                MessagingCenter.Send<object, (bool showing, int mainMenuIndex)>(
-                    this, "EnableTopMenu", (
-                            true,
-                            1
-                            )
-                    );
-            }
-
-            // Sets a toggle button's pressed look to a given flag. The mode buttons use it so that
-            // IsActive mirrors the mode value they just computed, rather than being forced to true
-            // as the submenu buttons do.
-            Action<ToolbarItems, bool> pushItem = (ToolbarItems x, bool isPushedOn) => { x.IsActive = isPushedOn; };
+            SendEnableTopMenu();
 
             // Returns true unconditionally, so the Select None entry in the Select submenu is
             // always enabled.
@@ -92,6 +79,18 @@
                 return true;
             }
             
+            // Sends the (true, 1) "EnableTopMenu" message on Mac Catalyst and does nothing on any
+            // other platform.
+            void SendEnableTopMenu()
+            {
+                if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
+                {
+                    MessagingCenter.Send<object, (bool showing, int mainMenuIndex)>(
+                        this, "EnableTopMenu", (true, 1)
+                        );
+                }
+            }
+
             // The null-conditional means a null item yields a null class ID, which matches no case
             // and lands in default. For example, a null press with SelectedToolbarItem already
             // null clears the submenu and leaves SelectedToolbarItem null.
@@ -137,11 +136,11 @@
                         }
                         else
                         {
-                            // The flag is flipped before pushItem runs so the button shows the new
+                            // The flag is flipped before IsActive is set so the button shows the new
                             // mode. For example, false becomes true and the button is drawn
                             // pressed; pressing again returns both to false.
                             IsMultipleSelection = !IsMultipleSelection;
-                            pushItem(item, IsMultipleSelection);
+                            item.IsActive = IsMultipleSelection;
                             // Any current selection is cleared whenever the mode changes, in
                             // either direction.
                             ResetSelection();
@@ -149,14 +148,7 @@
                             // This records that the user, not other code, switched the mode. After
                             // this block the manual flag always equals the new IsMultipleSelection
                             // value.
-                            if (IsMultipleSelection)
-                            {
-                                IsManuallyToggledMultipleSelection = true;
-                            }
-                            else
-                            {
-                                IsManuallyToggledMultipleSelection = false;
-                            }
+                            IsManuallyToggledMultipleSelection = IsMultipleSelection;
                         }
 
                         break;
@@ -175,9 +167,7 @@
                             // SetBoxSelectMode returns whether box selection ended up on. That
                             // result, not a simple flip of the old state, drives the button's
                             // pressed look.
-                            var selected = SetBoxSelectMode();
-
-                            pushItem(item, selected);
+                            item.IsActive = SetBoxSelectMode();
                             ResetSelection();
                         }
 
@@ -583,38 +573,16 @@
             // Pressing the button that is already selected clears the selection instead of
             // re-selecting it. The switch above has still run, so a second press on Group rebuilds
             // the submenu and sets IsActive before SelectedToolbarItem becomes default.
-            if (SelectedToolbarItem == item)
-            {
-                // 同じボタンが押下された場合は一旦隠しておく
-                if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
-                {
-                    SelectedToolbarItem = default;
-                }
-                else
-                {
-                    SelectedToolbarItem = default;//nullを入れないとPropertyChangedが呼ばれない
-                }
-
-            }
-            else
-            {
-                // Any other press, including an action button with no submenu, becomes the
-                // selected toolbar item. For example, pressing Align and then Zoom moves the
-                // selection straight from Align to Zoom without passing through default.
-                SelectedToolbarItem = item;
-            }
+            // 同じボタンが押下された場合は一旦隠しておく
+            // nullを入れないとPropertyChangedが呼ばれない
+            // Any other press, including an action button with no submenu, makes the pressed item
+            // the selected one. For example, pressing Align and then Zoom moves the selection
+            // straight from Align to Zoom without passing through default.
+            SelectedToolbarItem = SelectedToolbarItem == item ? default : item;
 
             // On Mac Catalyst the same (true, 1) message is sent again after the selection state
             // has been updated.
-            if (DeviceInfo.Platform.Equals(DevicePlatform.MacCatalyst))
-            {
-                MessagingCenter.Send<object, (bool showing, int mainMenuIndex)>(
-                    this, "EnableTopMenu", (
-                            true,
-                            1
-                            )
-                    );
-            }
+            SendEnableTopMenu();
         }
 
         #endregion
